Replies that carry data, such as the firmware version string answered to GetVersion or the character set bitmap answered to GetCharacterSets, can only be read one byte at a time today. Each caller has to work out from DataPayloadLength how many data bytes there are and rebuild the text itself. The message class should let a caller get the data bytes of a parsed or built message as a whole, as bytes or as text, and know how many there are. The debug text of those two replies should also show their content instead of just the type name.

The class already knows where the data of a message lives. The id sits at index 3, the data starts at index 4, and once a message is parsed or framed, offset points at the checksum. The only accessors are GetDataByte(index), which reads buffer[HeaderOffset + 1 + index] with no bound, and DataPayloadLength, which is offset - HeaderOffset and so counts the id together with the data. Anyone who wants the payload of a reply has to subtract one from DataPayloadLength and loop over GetDataByte. IsEquivalent does exactly that in its loop bound. For a text reply like GetVersionR, the enum comment says the answer is the firmware version string, but nothing turns those bytes back into a string.

I want three small things next to the existing accessors. The first is a count of data bytes. The second is a copy of the data bytes as an array. The third is the same bytes as a string. On the writing side, AppendText stores each char as its low 8 bits, and the private AppendText(StringBuilder) already prints buffer bytes by casting each to char. So the natural decoding is the same cast: each byte becomes the char with that code. That keeps text that went out through AppendSoftkeyDisplayText or AppendStatusDisplayText readable in the same way when it comes back. I prefer this over a StringBuilder loop in each caller, and over an Encoding, because the class has never used one and would then decode differently from its own debug output.

The data count is DataPayloadLength - 1, floored at zero with Math.Max. The floor matters for degenerate frames. CheckKeyboardMessage accepts a length byte of 1 if the checksum happens to match, and then the constructor leaves offset at 3, so DataPayloadLength is 0. A length byte of 0 gives an offset of 2 and a DataPayloadLength of -1. Without the floor, the array allocation would throw. With it, such frames simply report no data, an empty array and an empty string.

The array accessor returns a fresh copy made with Array.Copy from index HeaderOffset + 1. GetRawMessage hands out the internal 258-byte buffer itself, and I don't want another accessor that lets callers mutate the message by accident. The text accessor walks GetDataByte up to the count, so both views agree on the bounds.

For the debug output, ToString today falls through to the default case for both replies and prints only "Type[GetVersionR]" or "Type[GetCharacterSetsR]". I add a case for each. The version reply prints its text, and the character set reply prints its bitmap bytes through the existing static hex dumper ToString(byte[]), trimmed of its trailing space. This is a visible change in the debug text of those two ids only. Every other id keeps its current output, and nothing in the framing changes.

Take an example. A parsed GetVersionR frame with data "1.2" has a length byte of 5: the id, three data bytes and the checksum. The constructor then leaves offset at 7. DataPayloadLength is 4, the new count is 3, the byte copy holds 0x31 0x2E 0x32 and the text is "1.2". ToString now prints "Type[GetVersionR] version[1.2]" where it printed "Type[GetVersionR]" before. A second example is a freshly built message, such as new IntuiKeyboardMsg(MsgType.NoOperationR) followed by Append(0). Offset is 5, DataPayloadLength is 2 and the count is 1, with a single zero byte. Calling CalcFrame afterwards doesn't move offset, so the result is the same before and after framing.

Callers that use DataPayloadLength, GetDataByte, GetRawMessage or RawMessageLength see no difference, because none of those members change. The file header comment describes how messages are built and parsed, so I extend it by a sentence saying the data can also be read whole. That way the new accessors are discoverable from the top of the file.

A test should build a message with a few data bytes, frame it, parse it back through CreateFromBuffer, and check four things. The count should equal the number of appended bytes. The byte copy should match what was appended. Changing the returned array should leave GetDataByte unchanged. The text round trip through AppendStatusDisplayText should return the same string. It should also check that a message with only an id yields a count of 0, an empty array and an empty string.

@@ -5,7 +5,8 @@
  * Outgoing messages are built by appending to a fixed buffer and finished with CalcFrame; incoming
  * frames are checked by CheckKeyboardMessage and copied by CreateFromBuffer. In both cases offset
  * ends on the checksum slot, so DataPayloadLength, RawMessageLength and Checksum agree for built
- * and parsed messages.
+ * and parsed messages. The data bytes after the id can be read one at a time with GetDataByte,
+ * or all at once as bytes or as text, which suits replies such as the firmware version string.
  */
 using System;
 using System.Text;
@@ -197,6 +198,12 @@
                     sb.Append("KeyPressed key=").Append(keyCode);
 
                     break;
+                case MsgType.GetVersionR: // data is the firmware version text
+                    sb.AppendFormat("Type[{0}] version[{1}]", msgId, GetDataText());
+                    break;
+                case MsgType.GetCharacterSetsR: // data is the character set bitmap
+                    sb.AppendFormat("Type[{0}] sets[{1}]", msgId, ToString(GetData()).TrimEnd());
+                    break;
                 case MsgType.ClearDisplay:
                     // A first data byte of 0 is shown as Softkey; any other value as Status.
                     sb.AppendFormat("Type[ClearDisplay - {0}]", (GetDataByte(0) == 0) ? "Softkey" : "Status");
@@ -321,6 +328,16 @@
             }
         }
 
+        public int DataLength
+        {
+            get
+            {
+                // Counts only the data bytes after the id; an id with one data byte gives 1.
+                // Frames too short to hold an id give 0.
+                return Math.Max(0, DataPayloadLength - 1);
+            }
+        }
+
         public byte[] GetRawMessage
         {
             get
@@ -345,6 +362,29 @@
             // Data starts right after the id, at buffer index 4; index 0 here is the first data
             // byte.
             return buffer[HeaderOffset + 1 + index];
+        }
+
+        /// <summary>
+        /// Copies the DataLength data bytes out of the buffer, leaving out the id and the checksum.
+        /// Changing the returned array doesn't change the message.
+        /// </summary>
+        public byte[] GetData()
+        {
+            byte[] data = new byte[DataLength];
+            Array.Copy(buffer, HeaderOffset + 1, data, 0, data.Length);
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the data bytes as text, each byte becoming the char with that code, which is
+        /// the reverse of how the display text appends store it.
+        /// </summary>
+        public string GetDataText()
+        {
+            StringBuilder sb = new StringBuilder(DataLength);
+            for (int index = 0; index < DataLength; index++)
+                sb.Append((char)GetDataByte(index));
+            return sb.ToString();
         }
 
         public int Checksum
